The organism icons on both sides of the pre-challenge window can only page between two pages. A side with more than ten organisms makes the next-page button throw on its first press. The slots get partly redrawn, the page never changes, and members from the eleventh on can never be shown. Paging should step through as many five-slot pages as the side needs and wrap from the last page back to the first. The arrow should be mirrored only on the last page. The arrow should also start unmirrored whenever a side is shown afresh.

Each side of this window shows organisms in five icon slots. The prefab gives the four slot arrays exactly five entries. When a side has more than five organisms, the next-page button flips between two hard-coded pages. The first branch of playerNextPage and meNextPage fills page 2 by looping count from 0 to organisms.Count minus 5. It writes slot count with member count plus 5. The second branch refills slots 0 to 4 from members 0 to 4. The page field just toggles between 1 and 2.

The page-2 loop is only safe while organisms.Count minus 5 is at most five. Take eleven organisms on the rival side. The loop runs for count 0 to 5. At count 5 it touches playerOrgIco[5], which does not exist, so it throws IndexOutOfRangeException. By then slots 0 to 4 already hold members 5 to 9. The arrow is already mirrored, because the scale is set before the loop. The assignment of playerPage to 2 after the loop never runs. The next press goes down the same branch and throws again. So the window is stuck in a half-drawn state, and the eleventh member can never be seen. Twelve or more members fail the same way. Ten or fewer work, and that is probably why this went unnoticed.

The fix I want is a general pager instead of a two-state toggle. Page n covers members 5 × (n − 1) to 5 × n − 1. The number of pages is the member count divided by five, rounded up. Each press moves to the next page, and pressing on the last page wraps to page 1. For exactly two pages this is the same as today's toggle. For three or more it reaches every member and never indexes past slot 4.

The drawing of one page goes into a single helper shared by both sides. It walks the five slots. For each slot it works out the member index from the page. It loads that member's icon and quality when the index is within the member count. Otherwise it shows the lock texture with a hidden quality. Today the two branches of each pager repeat the same load expression with different offsets, and both pagers copy that again. That repetition is how the page-2 bound ended up unchecked against the slot count. With one helper, the bound is the same for every page and both sides.

The helper needs a member's icon path and quality name without knowing the element type of the organisms lists. So I keep the exact expressions the file already uses, opponentDes.my.organisms[i].organisms_id through PVZ_XML_manager.GetValue and PVZ_organisms_manager.getOrgInfoByID, and "quality_" plus quality_id. I put them in two small methods that branch on a bool for our side or the rival. That avoids a conditional that would need my and opponent to share a type. I can't rely on that, even though they probably do.

The old pagers first locked all five slots and then filled only the members in range. So on a partial page, the trailing slots showed the lock texture with quality alpha 0. They kept whatever sprite name they had. The helper gives trailing slots the lock texture, an empty sprite name and alpha 0. That looks the same and leaves no stale quality name behind. Filled slots get alpha 1, as before.

Materials need some care. showMe and showPlayer already give every slot they fill its own copy of its material before setting the texture. Paging only happens with more than five members, and in that case showCount is 5. So every slot owns a copy by the time any page flip can run. The old pagers still made a fresh copy on every flip and destroyed the previous one. That was correct, but it was churn. The helper just sets mainTexture on the slot's existing copy. That changes only that icon, and no material is created or destroyed per press.

The arrow is the other piece of state. Today the branch that moves to page 2 mirrors buttonPNext or buttonMNext on the x axis, and the branch back to page 1 restores scale 1. With more pages, the natural meaning of the mirrored arrow is "the next press goes back to the start". So the arrow is mirrored exactly on the last page and normal on every other one. With two pages that is the present behaviour. A small helper applies this after each flip, so the page and the arrow can't drift apart.

There is also a related gap in showMe and showPlayer. They reset mePage and playerPage to 1 but leave the arrow alone. If setMode runs again while a side sits on its last page, the icons restart on page 1 and the arrow stays mirrored. I reset the arrow to scale 1 next to the page reset in both methods. That ties the arrow to the page everywhere the page changes. The rest of showMe and showPlayer stays as it is, including the first-page drawing and the material copies.

The guard for a press that does nothing stays equivalent. Today the pagers act only when organisms.Count is greater than 5. The new pagers act only when the page count is greater than 1. The page count is at least 1 and is computed as count plus 4 divided by 5 in integer arithmetic, so it exceeds 1 exactly when the count exceeds 5. Five or fewer members, or none at all, still leave a press without effect. The button names "palyerNext" and "meNext" in buttonEventBase are untouched.

Two examples make the difference concrete. With seven rival members, the first press today shows members 5 and 6 in slots 0 and 1, locks slots 2 to 4, and mirrors the arrow. The second press restores members 0 to 4 with a normal arrow. Under the new lines the page count is 2 and the two presses give the same two screens. With eleven members, the first press today throws as described above. The new lines give three pages. Page 2 shows members 5 to 9. Page 3 shows member 10 in slot 0, locks slots 1 to 4, and mirrors the arrow. The next press returns to members 0 to 4.

The comment above playerPage and mePage still describes a two-page toggle, so it becomes false once paging is general. I rewrite it to state the page range formula, the reset in showMe and showPlayer, and the wrap from the last page. The comments inside the old pagers go with their code. The new pagers get a short comment on the guard and the wrap.

A test should pin down several things. Ten members still flip between exactly two pages. Eleven and twelve members cycle through three pages without an exception, and the last page locks the right slots. The arrow is mirrored only on the last page. A side with five or fewer members ignores the press. Calling setMode a second time after paging to the last page brings back page 1 with an unmirrored arrow.

I keep the literal 5 rather than introducing a named constant. The rest of the file, showMe and showPlayer included, uses the bare 5 for the slot count. A constant in only the new code would make the two halves read differently.

@@ -50,8 +50,9 @@
 	public NGUI_buttonBase buttonMNext;
 	
 	/// <summary>
-	/// Page 1 shows members 0 to 4, page 2 shows members from 5 on. showMe and showPlayer reset
-	/// these to 1, and the next-page methods toggle them.
+	/// Page n shows members 5 * (n - 1) to 5 * n - 1, and the last page may be partly locked.
+	/// showMe and showPlayer reset these to 1, and the next-page methods step through the pages,
+	/// wrapping from the last one back to 1.
 	/// </summary>
 	private int playerPage = 1;
 	private int mePage = 1;
@@ -122,6 +123,8 @@
 		labelMServer.text = opponentDes.my.server_name;
 		CheckShowVipPicture(meVipIco, opponentDes.my.vip_grade, opponentDes.my.vip_etime);
 		mePage = 1 ;
+		// Page 1 is never the last page when paging is possible, so the arrow starts unmirrored.
+		buttonMNext.transform.localScale = new Vector3(1, 1, 1);
 		int showCount = 0 ;
 		if (opponentDes.my.organisms.Count > 5) {
 			showCount = 5 ;
@@ -157,6 +160,7 @@
 		labelPServer.text = opponentDes.opponent.server_name;
 		CheckShowVipPicture(playerVipIco, opponentDes.opponent.vip_grade, opponentDes.opponent.vip_etime);
 		playerPage = 1 ;
+		buttonPNext.transform.localScale = new Vector3(1, 1, 1);
 		int showCount = 0 ;
 		if (opponentDes.opponent.organisms.Count > 5) {
 			showCount = 5 ;
@@ -312,80 +316,91 @@
 	
 	// 翻页时实现的功能
 	private void playerNextPage() {
-		// Paging happens only with more than five organisms; otherwise the press does nothing. All
-		// five slots are locked and their quality hidden before either page is filled.
-		if (opponentDes.opponent.organisms.Count > 5) {
-			for (int count = 0; count < 5; count ++) {
-				playerOrgIco[count].material.mainTexture = Resources.Load("PVZ/texture/ico_plantLock") as Texture2D ;
-				playerOrgQuality[count].alpha = 0 ;
-			}
-			if (playerPage == 1) {
-				// Mirroring the button on the x axis marks page 2. The page-1 branch restores
-				// scale 1.
-				buttonPNext.transform.localScale = new Vector3(-1, 1, 1);
-				
-				// Page 2 fills only count minus five slots; with seven members, slots 0 and 1 get
-				// members 5 and 6 and slots 2 to 4 stay locked. Every slot already holds its own
-				// copy from showPlayer, so a flip destroys the copy it replaces.
-				for (int count = 0; count < opponentDes.opponent.organisms.Count - 5; count ++) {
-					Material oldMaterial = playerOrgIco[count].material;
-					playerOrgIco[count].material = new Material(oldMaterial);
-					Destroy(oldMaterial);
-					playerOrgIco[count].material.mainTexture = Resources.Load("PVZ/texture/org_ico/"+PVZ_organisms_manager.getOrgInfoByID((int)PVZ_XML_manager.GetValue(opponentDes.opponent.organisms[count + 5].organisms_id)).Get_img_id()) as Texture2D;
-					playerOrgQuality[count].spriteName = "quality_" + opponentDes.opponent.organisms[count + 5].quality_id;
-					playerOrgQuality[count].alpha = 1;
-				}
-				playerPage = 2 ;
-			} else if (playerPage == 2) {
-				// Going back refills slots 0 to 4 with members 0 to 4, again replacing and
-				// destroying each slot's material copy.
-				buttonPNext.transform.localScale = new Vector3(1, 1, 1);
-				for (int count = 0; count < 5; count ++) {
-					Material oldMaterial = playerOrgIco[count].material;
-					playerOrgIco[count].material = new Material(oldMaterial);
-					Destroy(oldMaterial);
-					playerOrgIco[count].material.mainTexture = Resources.Load("PVZ/texture/org_ico/"+PVZ_organisms_manager.getOrgInfoByID((int)PVZ_XML_manager.GetValue(opponentDes.opponent.organisms[count].organisms_id)).Get_img_id()) as Texture2D;
-					playerOrgQuality[count].spriteName = "quality_" + opponentDes.opponent.organisms[count].quality_id;
-					playerOrgQuality[count].alpha = 1;
-				}
-				// Setting the page after the branch keeps presses alternating between 1 and 2.
+		// Paging happens only with more than five organisms, that is with more than one page;
+		// otherwise the press does nothing. Each press moves to the next page, and the last page
+		// wraps back to page 1.
+		int pageCount = getOrgPageCount(opponentDes.opponent.organisms.Count);
+		if (pageCount > 1) {
+			playerPage ++ ;
+			if (playerPage > pageCount) {
 				playerPage = 1 ;
 			}
+			showOrgPage(playerOrgIco, playerOrgQuality, false, playerPage);
+			updateNextButton(buttonPNext, playerPage, pageCount);
 		}
 	}
 	
 	
 	private void meNextPage() {
 		// Same paging as playerNextPage, for the local side's organisms and widgets.
-		if (opponentDes.my.organisms.Count > 5) {
-			for (int count = 0; count < 5; count ++) {
-				meOrgIco[count].material.mainTexture = Resources.Load("PVZ/texture/ico_plantLock") as Texture2D ;
-				meOrgQuality[count].alpha = 0 ;
-			}
-			if (mePage == 1) {
-				buttonMNext.transform.localScale = new Vector3(-1, 1, 1);
-				// With 8 members, page 2 fills slots 0 to 2 with members 5 to 7.
-				for (int count = 0; count < opponentDes.my.organisms.Count - 5; count ++) {
-					Material oldMaterial = meOrgIco[count].material;
-					meOrgIco[count].material = new Material(oldMaterial);
-					Destroy(oldMaterial);
-					meOrgIco[count].material.mainTexture = Resources.Load("PVZ/texture/org_ico/"+PVZ_organisms_manager.getOrgInfoByID((int)PVZ_XML_manager.GetValue(opponentDes.my.organisms[count + 5].organisms_id)).Get_img_id()) as Texture2D;
-					meOrgQuality[count].spriteName = "quality_" + opponentDes.my.organisms[count + 5].quality_id;
-					meOrgQuality[count].alpha = 1;
-				}
-				mePage = 2 ;
-			} else if (mePage == 2) {
-				buttonMNext.transform.localScale = new Vector3(1, 1, 1);
-				for (int count = 0; count < 5; count ++) {
-					Material oldMaterial = meOrgIco[count].material;
-					meOrgIco[count].material = new Material(oldMaterial);
-					Destroy(oldMaterial);
-					meOrgIco[count].material.mainTexture = Resources.Load("PVZ/texture/org_ico/"+PVZ_organisms_manager.getOrgInfoByID((int)PVZ_XML_manager.GetValue(opponentDes.my.organisms[count].organisms_id)).Get_img_id()) as Texture2D;
-					meOrgQuality[count].spriteName = "quality_" + opponentDes.my.organisms[count].quality_id;
-					meOrgQuality[count].alpha = 1;
-				}
+		int pageCount = getOrgPageCount(opponentDes.my.organisms.Count);
+		if (pageCount > 1) {
+			mePage ++ ;
+			if (mePage > pageCount) {
 				mePage = 1 ;
 			}
+			showOrgPage(meOrgIco, meOrgQuality, true, mePage);
+			updateNextButton(buttonMNext, mePage, pageCount);
+		}
+	}
+	
+	/// <summary>
+	/// Number of five-slot pages a side needs, never less than 1. Seven members need 2 pages,
+	/// eleven need 3.
+	/// </summary>
+	private int getOrgPageCount(int orgCount) {
+		int pageCount = (orgCount + 4) / 5 ;
+		if (pageCount < 1) {
+			pageCount = 1 ;
+		}
+		return pageCount ;
+	}
+	
+	/// <summary>
+	/// Fills the five slots with the members of the given page. Slots past the last member get the
+	/// lock texture with a hidden quality. Paging needs more than five members, so showMe or
+	/// showPlayer has already given every slot its own material copy and only the texture changes.
+	/// </summary>
+	private void showOrgPage(UITexture[] orgIco, UISprite[] orgQuality, bool isMe, int page) {
+		int orgCount = isMe ? opponentDes.my.organisms.Count : opponentDes.opponent.organisms.Count ;
+		int firstIndex = (page - 1) * 5 ;
+		for (int count = 0; count < 5; count ++) {
+			int index = firstIndex + count ;
+			if (index < orgCount) {
+				orgIco[count].material.mainTexture = Resources.Load(getOrgIconPath(isMe, index)) as Texture2D;
+				orgQuality[count].spriteName = getOrgQualityName(isMe, index);
+				orgQuality[count].alpha = 1;
+			} else {
+				orgIco[count].material.mainTexture = Resources.Load("PVZ/texture/ico_plantLock") as Texture2D ;
+				orgQuality[count].spriteName = "" ;
+				orgQuality[count].alpha = 0 ;
+			}
+		}
+	}
+	
+	private string getOrgIconPath(bool isMe, int index) {
+		if (isMe) {
+			return "PVZ/texture/org_ico/"+PVZ_organisms_manager.getOrgInfoByID((int)PVZ_XML_manager.GetValue(opponentDes.my.organisms[index].organisms_id)).Get_img_id();
+		}
+		return "PVZ/texture/org_ico/"+PVZ_organisms_manager.getOrgInfoByID((int)PVZ_XML_manager.GetValue(opponentDes.opponent.organisms[index].organisms_id)).Get_img_id();
+	}
+	
+	private string getOrgQualityName(bool isMe, int index) {
+		if (isMe) {
+			return "quality_" + opponentDes.my.organisms[index].quality_id;
+		}
+		return "quality_" + opponentDes.opponent.organisms[index].quality_id;
+	}
+	
+	/// <summary>
+	/// Mirroring the button on the x axis marks the last page, where the next press wraps to
+	/// page 1. Every other page gets scale 1.
+	/// </summary>
+	private void updateNextButton(NGUI_buttonBase button, int page, int pageCount) {
+		if (page == pageCount) {
+			button.transform.localScale = new Vector3(-1, 1, 1);
+		} else {
+			button.transform.localScale = new Vector3(1, 1, 1);
 		}
 	}
 
